The documentary cash flow summary drops manual payment evidences for several different reasons but only keeps a tally of them. An evidence without a confirmed decision and one whose invoice or REP has an adverse SAT state even land in the same number, so nobody can tell which payment is missing or what has to be fixed. Callers should be able to obtain, together with the summary, every evidence left out, its invoice and the specific reason, telling invoice problems from REP problems. Existing callers must keep getting exactly the summary they get today.

The loop over `dossier.ManualPayments` filters each evidence through a sequence of checks, and every failed check does the same thing: it bumps an integer and continues. Once the loop moves on, the identity of the evidence is gone. `outside` and `excluded` at least stand for one cause each, but `unsafeValues` is raised both when `decisions` has no entry for the evidence and when `HasAdverseSat` is true for the invoice or the REP. These call for different work: confirming a decision in the first case, looking into a SAT state in the second.

The view model already picks summary items by evidence id. When that selection comes back empty, the items alone offer no explanation, and the totals do not say which evidence they refer to. The loop knows the answer at the moment it skips the evidence, so this is the right place to record it. Repeating the checks in a separate method would mean two sequences that have to stay in the same order, and the order matters here because it decides the outcome.

I therefore add an overload of `Build` with an `out` list of omissions, and let the present single-argument `Build` delegate to it and discard the list. Returning the omissions inside the snapshot would be the obvious alternative, but that changes the shape of a result that other code consumes. With the overload, the calls that pass only a dossier still compile and receive the same snapshot, and a caller who wants the detail gets it from the same pass that produced the numbers.

Each omission carries the evidence id as text, the invoice UUID and a reason. I use text for the id because it is meant for matching and display; a caller compares it with the text form of the id it holds. The invoice UUID alone would not be enough, since one invoice can have several payment evidences. The reasons split the adverse SAT case into invoice and REP, because the present `||` hides which of the two documents blocks the payment.

Rather than keep the three counters beside the list, I derive them from it after the loop. `outside` and `excluded` count their own reason, and `unsafeValues` is whatever remains, which covers the missing decision and both SAT reasons. That way totals and detail cannot disagree. The locals keep their names and remain integers, so the code further down that reads them needs no adjustment.

Take two evidences inside the period, neither voided: A has no confirmed decision, B has one but its REP has an adverse SAT state. The present lines finish with `unsafeValues` at 2, `excluded` and `outside` at 0, and nothing that names A or B. With the new lines the three values are the same, and the list holds A with `SinDecisionConfirmada` and B with `RepSatAdverso`, in that order if the dossier lists A first.

The precedence between checks has to survive. A voided evidence dated outside the period counts as outside today, so it gets a single omission with `FueraDePeriodo` and leaves `excluded` untouched. When both invoice and REP are adverse, the invoice is checked first and only `FacturaSatAdversa` is reported; one entry per evidence keeps the sums right. Both documents are still resolved with `Single` before either SAT check, so a missing or repeated UUID throws just as it does now. The list follows dossier order, and it is empty when nothing is dropped.

Tests should pin down one evidence for each of the five reasons, checking both the entry and the total it feeds, plus the two overlaps: voided and outside the period, and adverse on both documents. It is also worth asserting that the items and the omissions together add up to the number of manual payments, and that both forms of `Build` give the same counts and items for the same dossier.

@@ -4,14 +4,34 @@
  * documentarily confirmed decision or has an adverse SAT state on its invoice or REP. The rest
  * become items, signed as a "Cobro" or a "Pago" by the invoice issuer. Items are sorted into a
  * fixed order and grouped into direction/currency buckets. The summary also counts REP payment
- * links in and out of the period against the item count.
+ * links in and out of the period against the item count. On request, Build also hands back the
+ * dropped evidences, each with the reason it was left out.
  */
 namespace ControlCfdiFiscal.Core;
+
+// Motivo por el que una evidencia de pago queda fuera del resumen.
+public enum DocumentaryCashFlowOmissionReason
+{
+    FueraDePeriodo,
+    Anulada,
+    SinDecisionConfirmada,
+    FacturaSatAdversa,
+    RepSatAdverso
+}
+
+// EvidenceKey is the text form of the evidence id.
+public sealed record DocumentaryCashFlowOmission(string EvidenceKey, string InvoiceUuid, DocumentaryCashFlowOmissionReason Reason);
 
 // Series materializada de eventos de efectivo documentados por REPs.
 public static class DocumentaryCashFlowSummary
 {
-    public static DocumentaryCashFlowSnapshot Build(Dossier dossier)
+    public static DocumentaryCashFlowSnapshot Build(Dossier dossier) => Build(dossier, out _);
+
+    /// <summary>
+    /// Builds the summary and lists, in dossier order, every manual payment evidence that did not
+    /// become an item. Each one appears once, with the first reason that applies.
+    /// </summary>
+    public static DocumentaryCashFlowSnapshot Build(Dossier dossier, out IReadOnlyList<DocumentaryCashFlowOmission> omissions)
     {
         ArgumentNullException.ThrowIfNull(dossier);
         // Validate returning null is treated as a valid profile.
@@ -23,25 +43,31 @@
         var decisions = ManualRepDecisionLedger.Views(dossier).Where(x => x.State == ManualRepDecisionState.ConfirmadaDocumentalmente).ToDictionary(x => x.Decision.EvidenceId, x => x.Decision);
         var voided = dossier.ManualPaymentVoids.Select(x => x.EvidenceId).ToHashSet();
         var repLinks = dossier.Documents.Where(x => x.Document.Type == "P").SelectMany(x => x.Document.Payments).ToArray();
-        var excluded = 0;
-        var unsafeValues = 0;
-        var outside = 0;
+        var omitted = new List<DocumentaryCashFlowOmission>();
         var items = new List<DocumentaryCashFlowItem>();
         foreach (var evidence in dossier.ManualPayments)
         {
-            // The order of checks decides which counter a case lands in. A voided evidence dated
-            // outside the period counts as outside, not excluded.
-            if (!dossier.Profile.Contains(evidence.PaymentDate)) { outside++; continue; }
-            if (voided.Contains(evidence.Id)) { excluded++; continue; }
-            if (!decisions.TryGetValue(evidence.Id, out var decision)) { unsafeValues++; continue; }
+            void Omit(DocumentaryCashFlowOmissionReason reason) => omitted.Add(new($"{evidence.Id}", evidence.InvoiceUuid, reason));
+            // The order of checks decides which reason, and so which count, a case gets. A voided
+            // evidence dated outside the period counts as outside, not excluded.
+            if (!dossier.Profile.Contains(evidence.PaymentDate)) { Omit(DocumentaryCashFlowOmissionReason.FueraDePeriodo); continue; }
+            if (voided.Contains(evidence.Id)) { Omit(DocumentaryCashFlowOmissionReason.Anulada); continue; }
+            if (!decisions.TryGetValue(evidence.Id, out var decision)) { Omit(DocumentaryCashFlowOmissionReason.SinDecisionConfirmada); continue; }
             var invoice = docs[evidence.InvoiceUuid].Single();
             var rep = docs[decision.RepUuid].Single();
-            if (HasAdverseSat(invoice) || HasAdverseSat(rep)) { unsafeValues++; continue; }
+            if (HasAdverseSat(invoice)) { Omit(DocumentaryCashFlowOmissionReason.FacturaSatAdversa); continue; }
+            if (HasAdverseSat(rep)) { Omit(DocumentaryCashFlowOmissionReason.RepSatAdverso); continue; }
             // The RFC comparison is ordinal and case-sensitive. Any other issuer makes the flow a
             // "Pago".
             var direction = invoice.Document.IssuerRfc == dossier.Profile.Rfc ? "Cobro" : "Pago";
             items.Add(new(evidence.Id, decision.Id, decision.RepUuid, decision.PaymentNumber, evidence.InvoiceUuid, decision.Installment, evidence.PaymentDate, direction, evidence.Currency, evidence.Amount, NeedsSatReview(invoice) || NeedsSatReview(rep)));
         }
+        omissions = omitted.AsReadOnly();
+        // The counts come from the list, so totals and detail always agree. Whatever is neither
+        // outside nor voided is unsafe: no confirmed decision or an adverse SAT state.
+        var outside = omitted.Count(x => x.Reason == DocumentaryCashFlowOmissionReason.FueraDePeriodo);
+        var excluded = omitted.Count(x => x.Reason == DocumentaryCashFlowOmissionReason.Anulada);
+        var unsafeValues = omitted.Count - outside - excluded;
         // The chained keys give a stable order when dates tie.
         var itemArray = items.OrderBy(x => x.PaymentDate).ThenBy(x => x.InvoiceUuid, StringComparer.OrdinalIgnoreCase).ThenBy(x => x.RepUuid, StringComparer.OrdinalIgnoreCase).ThenBy(x => x.PaymentNumber).ThenBy(x => x.EvidenceId).ToArray();
         var buckets = itemArray.GroupBy(x => (x.Direction, x.Currency)).OrderBy(x => x.Key.Direction, StringComparer.Ordinal).ThenBy(x => x.Key.Currency, StringComparer.Ordinal).Select(x => new DocumentaryCashFlowBucket(x.Key.Direction, x.Key.Currency, x.Count(), x.Sum(y => y.Amount), x.Count(y => y.PendingSatReview))).ToArray();
